The identifier wrapper loses data silently when its value arrives indirectly. Setting `Value` by name with something that is not a string wipes the identifier already held and still reports success. Reading from XML ignores an identifier that sits in a CDATA section or behind a leading comment or processing instruction, so the object keeps whatever it had before. Setting by name should report failure for a wrongly typed argument and leave the value alone, while null still clears it. Reading should pick up the identifier in those XML forms. Plain text content must read as it does today.

The wrapper exists to carry one identifier string, and apart from the `Value` property itself there are two ways to fill it: `SetPropertyValue` with the name "Value", and `ReadElementsFromXml`. Both can drop what they are given without any sign of it. I treat them as one problem, because in each case the caller ends up with an object whose content does not match what was handed over.

In `SetPropertyValue` the cause is the `as` cast. `Value = value as string` turns every argument of another type into null, and the method then returns true. Take an object that holds "Engine" and call it with "Value" and the integer 42. Today the identifier becomes null and the result is true, so the caller believes the assignment worked. With the type test in front, the result is false and "Engine" is still there.

Null needs separate care. Passing null is a legitimate way to clear the value, and the present cast lets it through. A bare `value is string` test would reject it, since null is never a string in that sense. So I refuse only when the argument is not null and not a string. After that the direct cast cannot fail, and both null and real strings reach the `Value` setter as before.

I considered throwing an `ArgumentException` for the wrong type, and converting the argument with `ToString`. An exception would be a new kind of failure in a method that otherwise answers with a bool. Conversion would invent an identifier such as "42" from something that was never meant as one. Returning false uses the answer the method already has for a property it does not set. The cost is that false now covers two situations, an unknown name and an unsuitable value, so I describe both on the method.

The derived class `CIdentifier` calls this method first and returns true when it does. With a refused argument it now goes on to its own handling instead, and there it probably finds no match for "Value" and returns false too. That should be checked in a test on the derived class, because a success reported further down would hide the refusal again.

On the reading side the condition accepts only `XmlNodeType.Text`. An element with the content `<![CDATA[Engine]]>` presents a `CDATA` node, so the condition is false and `Value` keeps its previous content, although in XML terms the content is the same as plain Engine. The same happens with `<!-- renamed -->Engine`: the reader stands on the comment and the text behind it is never looked at. Under the new lines both give "Engine". The `IsEmptyElement` part of the condition adds nothing, because a text node is not an element, so it can go.

`ReadContentAsString` already joins adjacent text and CDATA and ignores comments and processing instructions between them. What is missing is only the decision about where to start, so I keep that call and put a small helper, `MoveToValueText`, in front of it. It advances past comments and processing instructions and then says whether the reader stands on text or CDATA. `MoveToContent` looks tempting, but it also passes over white space and moves from an attribute back to its element, which is more movement than I want here.

White space deserves a deliberate choice. A text node such as " Engine" is read with its leading blank, and the setter checks that string against the facets. Skipping blanks ahead of a comment would treat the same character differently depending on what follows it. Moving across white space nodes could also carry the reader further than intended if a caller ever arrives just behind an empty element. So a separate white space node at the start still leaves `Value` untouched, as it does now, and a comment laid out on its own line before the identifier remains unsupported.

Reader position matters to whoever calls this method. After a successful read the reader stands on the node that ended the content, normally the end tag. If an element contains only a comment, the helper now also moves on to the end tag, returns false and leaves `Value` as it was. Callers probably cope, since that is where ordinary text leaves them, but it still has to be checked, along with what the base implementation does to the position. If the input ends while skipping, the helper returns false instead of looping.

Tests should pin down that 42 is refused with "Engine" preserved, that null clears and returns true, and that a string is stored and returns true. For XML, plain text, CDATA, a leading comment and a leading processing instruction should all give "Engine", and an element holding only a comment should leave a preset value alone. An empty CDATA section is worth a case as well: it now assigns an empty string, which goes through the setter's check, where previously it was passed by.

@@ -2,7 +2,9 @@
  * Wraps a single CIdentifierSimple string so it can stand as an object element, such as an entry
  * in a choice collection. The Value setter checks the string against the type's facets and reports
  * a pattern failure to the shared validator. Property access by name, visitor traversal and XML
- * text content all go through Value. The type metadata is built lazily in a static descriptor.
+ * text content all go through Value. Setting Value by name refuses an argument that is neither a
+ * string nor null. Reading XML takes the value from text or CDATA, also when comments or processing
+ * instructions stand in front of it. The type metadata is built lazily in a static descriptor.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -53,6 +55,29 @@
         // Stored whether or not the check above passed.
         _value = value;
       }
+    }
+    #endregion
+
+    #region XML helpers
+
+    /// <summary>
+    /// Moves the reader to the text that holds the value. Comments and processing instructions in
+    /// front of the text are passed over, because they are not part of the identifier. White space
+    /// nodes are not passed over, because white space in a text node counts as part of the value.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the first node of the content.</param>
+    /// <returns>True if the reader stands on text or CDATA, false if there is none to read.</returns>
+    private static bool MoveToValueText(XmlReader xmlReader)
+    {
+      while (xmlReader.NodeType == XmlNodeType.Comment || xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+      {
+        if (!xmlReader.Read())
+        {
+          return false;
+        }
+      }
+      // An identifier in a CDATA section is the same content as one in a plain text node.
+      return xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA;
     }
     #endregion
 
@@ -114,6 +139,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Sets a property by its name.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="value">The new value. For Value this is a string, or null to clear it.</param>
+    /// <returns>
+    /// True if the property was set. False if the name is unknown, or if the argument given for
+    /// Value is of another type; Value is left unchanged then.
+    /// </returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value))
@@ -122,9 +156,13 @@
       }
       if (propertyName == "Value")
       {
-        // A non-string argument is turned into null by the as cast before it reaches the Value
-        // setter.
-        Value = value as string;
+        // Null clears Value. An argument of any other type than string is refused, so that it does
+        // not wipe the identifier already held.
+        if (value != null && !(value is string))
+        {
+          return false;
+        }
+        Value = (string)value;
         return true;
       }
       return false;
@@ -142,8 +180,9 @@
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      // Only a text node is read; for any other node Value keeps its previous content.
-      if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+      // Text and CDATA are read, also behind leading comments or processing instructions. If there
+      // is neither, Value keeps its previous content.
+      if (MoveToValueText(xmlReader))
       {
         Value = xmlReader.ReadContentAsString();
       }
